The two notification badges only partly follow their counts while the panel is open. When the achievement count reaches zero, the badge is hidden but still takes part in the alternation, so it can return reading "0". The friend number never changes after enable, and neither badge appears if its count rises from zero later. Both badges should track their live counts every frame: correct number, shown only above zero, alternating only while both qualify, and a badge left alone visible at once. Whenever a badge comes or goes, both may be set up afresh as on enable, scale tween included. A panel with no achievement label should work too.

The header comment promises two badges that alternate while both are shown, with the achievement label kept in step with the live count. Only the achievement half of that is followed in Update, and only in part. The friend number is worked out during detection, and nothing in Update's refresh step looks at the applications again.

The most visible fault is what happens at zero. The present refresh stores the new count, writes it to the label and calls SetActive(false) on the achievement object when the count is 0. It does not touch achieveOn. The alternation is guarded by achieveOn && friendOn, so it carries on as if both badges still had something to say.

Take an achievement count of 2 and three friend applications, with the alternation currently showing the achievement badge. The count drops to 0. Under the present lines currentAchieveCount becomes 0, the text becomes "0" and the object is hidden. The friend badge is in its hidden phase, so for the rest of that interval nothing is visible. Then the friend badge takes its turn, and after that the achievement badge is due again. The live count equals currentAchieveCount by then, both being 0, so the refresh condition is false and nothing hides the badge. It sits there reading "0" for its whole turn, and does so again on every later one.

The same refresh has a second gap: it requires achieveCountObj.activeSelf. If the count at enable is 0, the object is inactive and the condition can never become true, so a count that rises to 1 while the panel stays open is not announced until the panel is enabled again. The friend side has the same gap, plus a stale number when applications arrive or are handled.

The cause is that the refresh asks whether the object is active, when the question that matters is whether the badge belongs in the line-up. The alternation hides objects on purpose, so activeSelf mixes "nothing to show" with "not its turn". achieveOn and friendOn are the right facts to lean on, and I want them to mean exactly "live count above zero". I put a short comment on the fields to say so, because the difference is easy to miss.

The smallest repair would be to set achieveOn to false beside the SetActive(false) call. That stops the "0" badge, but the friend badge could then stay hidden for good, because the alternation stops in whichever phase it happens to be in. It also does nothing for counts that rise from zero or for the friend number. I prefer one step that compares the wanted line-up with the current one and handles every transition in the same way.

That step is RefreshCounts. It reads both numbers and compares achieveOn with achieveNum > 0 and friendOn with friendNum > 0. If either disagrees, a badge is coming or going, and it calls DetectAchieveCount, the routine that already does the setup on enable. It then sets timer to 0 and switchOn to false, so that a new pairing begins with a full interval and a known phase. If both agree, it only rewrites a label whose number has changed.

With the same example, achieveNum is 0 while achieveOn is true, so the detection runs. The achievement count is no longer above zero, which should take that badge down and clear its flag, while three applications bring the friend badge up in the same frame. In the next frame achieveOn && friendOn is false and the alternation rests. If the achievement count later becomes 1, the flags disagree again, the badge comes back with "1", and alternation resumes. This relies on the detection setting each flag in both outcomes, which I should confirm as I go, since otherwise it would run every frame.

Reusing the whole detection has a cost that I accept. When one badge changes state, the other one is set up again too: its scale goes back to 1 and its tween is decided afresh against the saved count. A separate path for each badge would avoid that, but it would need its own code to reveal the partner and reset the phase. These transitions are probably rare, and starting the pair over as on enable is easy to explain. A mere change of number, say from 3 to 4, leaves scale and tween alone, as the achievement refresh does today.

The refresh stays after the alternation in Update. If a switch turns a badge on in the very frame its count reaches zero, the refresh takes it down again before that frame is drawn. When the number changes during a badge's hidden phase, the label is now written immediately, so the right number is there when its turn comes. The present code waits until the badge is active and corrects it then.

The friend number needs care because what is displayed is capped. With 12 applications and a cap of 10 the label says 10. If the refresh compared the raw 12 with the shown 10 it would see a change on every frame, so the comparison has to use the capped value. I move the cap into GetFriendNum, and both the detection and the refresh read it from there. A change from 12 to 11 then correctly leaves the label at 10, and a change in the cap itself is picked up as well.

Labels may be missing. Awake leaves the badge object null when its label is unassigned, and the present refresh dereferences achieveCountObj without checking, so a panel with only a friend label throws in Update. The refresh now needs an answer for that case anyway: a positive count with no label must not look like a badge waiting to appear, or the detection would run forever. GetAchieveNum and GetFriendNum therefore return 0 when there is nowhere to show the number, and the flags stay false in agreement.

In the detection, currentAchieveCount is now assigned before the test against zero, so it records 0 as well as positive values, and the tween comparison uses that stored number instead of walking the long property chain again. The result of that comparison is the same, since the value was read a few statements earlier. The price is that Update reads the role data every frame even when no badge is up. These look like plain field reads and a list count, though GetRole_ApplyCount is worth a quick look to be sure it is cheap.

A test should pin the transitions. With both badges up, dropping either count to zero must hide that badge and show the other in the same frame, in both phases, and no "0" may appear over several later intervals. Starting from zero, a rise must bring the badge up with the tween decided against the saved count. A change from 3 to 4 must alter only the text, including during the hidden phase. Twelve applications with a cap of 10 must stay at 10 without the timer being reset, and a component with only one label assigned must update without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows two notification badges, one for the achievement notify count and one for pending friend
- * applications. On enable, each badge is shown when its count is above zero, and its scale tween
- * runs only when the count differs from the value saved in user prefs. While both badges are
- * shown, Update alternates them. Update also keeps the achievement label in step with the live
- * count and hides it when the count reaches zero.
+ * applications. A badge is in use while its live count is above zero, on enable and in every later
+ * frame. When the badges are set up, each scale tween runs only when the count differs from the
+ * value saved in user prefs. While both badges are in use, Update alternates them. Update also
+ * keeps both labels in step with the live counts, and sets the badges up again when one of them
+ * comes into use or drops out.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     
     public UILabel friendCount;
     
+    // achieveOn and friendOn tell whether a badge is in use, that is, its count is above zero. A
+    // badge in use can still be inactive while the alternation shows the other one.
     private bool achieveOn;
     
     private bool friendOn;
@@ -25,6 +28,8 @@
     
     private int currentAchieveCount;
     
+    private int currentFriendCount;
+    
     private GameObject achieveCountObj;
     private GameObject friendCountObj;
     
@@ -48,6 +53,39 @@
     void OnEnable()
     {
         DetectAchieveCount();
+    }
+    
+    /// <summary>
+    /// Live achievement notify count, or 0 when there is no label to show it on.
+    /// </summary>
+    private int GetAchieveNum()
+    {
+        if (achieveCountObj == null)
+        {
+            return 0;
+        }
+        
+        return SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount;
+    }
+    
+    /// <summary>
+    /// Live friend number as displayed, or 0 when there is no label to show it on. The number is
+    /// capped at GetRole_ApplyCount, for example 12 applications with a cap of 10 gives 10.
+    /// </summary>
+    private int GetFriendNum()
+    {
+        if (friendCount == null || friendCountObj == null)
+        {
+            return 0;
+        }
+        
+        int friendNum = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
+        if (friendNum > SWDApplication.instance.roleSystem.GetRole_ApplyCount())
+        {
+            friendNum = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
+        }
+        
+        return friendNum;
     }
     
     // Update is called once per frame
@@ -65,19 +103,9 @@
             }
         }
         
-        // Only refreshes while the achievement badge is active, so during the alternation phase
-        // when it is hidden, a changed count is picked up on a later frame.
-        if (achieveCountObj.activeSelf && 
-            SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount != currentAchieveCount)
-        {
-            currentAchieveCount = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount;
-            achieveCount.text = currentAchieveCount.ToString();
-            
-            if (currentAchieveCount == 0)
-            {
-                achieveCountObj.SetActive(false);   
-            }
-        }
+        // Runs after the alternation, so a badge switched on in this frame is taken down again
+        // in the same frame if its count has reached zero.
+        RefreshCounts();
     }
     
     /// <summary>
@@ -100,13 +128,46 @@
         }
     }
     
+    /// <summary>
+    /// Follows the live counts. While the same badges stay in use, only their labels change. When
+    /// a badge comes into use or drops out, both are set up again as on enable and the alternation
+    /// starts over, so a badge left alone is visible at once.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        int achieveNum = GetAchieveNum();
+        int friendNum = GetFriendNum();
+        
+        if (achieveOn != (achieveNum > 0) || friendOn != (friendNum > 0))
+        {
+            DetectAchieveCount();
+            timer = 0;
+            switchOn = false;
+            return;
+        }
+        
+        // The labels are written even while the alternation hides a badge, so the number is
+        // already right when the badge is switched back on.
+        if (achieveOn && achieveNum != currentAchieveCount)
+        {
+            currentAchieveCount = achieveNum;
+            achieveCount.text = currentAchieveCount.ToString();
+        }
+        
+        if (friendOn && friendNum != currentFriendCount)
+        {
+            currentFriendCount = friendNum;
+            friendCount.text = currentFriendCount.ToString();
+        }
+    }
+    
     private void DetectAchieveCount()
     {
         if (achieveCountObj != null)
         {
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount > 0)
-            {
-                currentAchieveCount = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount;
+            currentAchieveCount = GetAchieveNum();
+            if (currentAchieveCount > 0)
+            {
                 achieveCount.text = currentAchieveCount.ToString();
                 // Scale is set back to 1 before the badge is shown, so it starts at normal size
                 // whatever an earlier tween left behind.
@@ -118,7 +179,7 @@
                 {
                     // The tween runs only when the live count differs from the count saved on
                     // closing the achievement UI.
-                    if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAchievementNotifyCount !=
+                    if (currentAchieveCount !=
                       SWDApplication.instance.gsScript.LoadUserPrefInt(AchieveSystem.achievePrefKey))
                     {
                         ts.enabled = true;
@@ -139,13 +200,8 @@
         
         if (friendCount != null && friendCountObj != null)
         {
-            int friendNum = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
-            // The displayed friend number is capped at GetRole_ApplyCount, for example 12
-            // applications with a cap of 10 shows 10.
-            if (friendNum > SWDApplication.instance.roleSystem.GetRole_ApplyCount())
-            {
-                friendNum = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
-            }
+            int friendNum = GetFriendNum();
+            currentFriendCount = friendNum;
             
             if (friendNum > 0) 
             {
